Damaged Samus body data is not refused properly in three cases. An installed body that lacks the art origin or the frames of a recorded pose loads without complaint. Decoded tables that list one picture twice fail with an ArgumentException instead of the documented InvalidDataException. During extraction, a picture too large for its row of the tile sheet runs into the next picture's row, or fails with a bare copying error on the last row. Each case should be refused with an InvalidDataException saying which pose or picture is at fault. Sound data must extract and load as it does now.

The body passes through three stages here: extraction lays each picture's characters into a row of the tile sheet, the import side reads those rows back by name, and the game reads the installed pose tables. The documented failure for a bad document on both reading sides is InvalidDataException. Each stage has one kind of damage that either escapes under another exception or is not noticed at all, so I treat them as one problem: the data is wrong, and the message should say where.

The installed body is the worst case, because nothing fails at the time. Load checks the version and that the three tables exist, then converts whatever poses happen to be listed. If the frames of pose 9 are missing from an otherwise good document, assuming 9 is a recorded pose, ToDictionary simply produces a dictionary without it and the body is returned. The failure then probably surfaces only when something asks for that pose. The program loads this body as part of a game installation, so that is far from the file that is at fault.

The right measure of completeness is SamusPoseNumbers.RecordedPoses. Extraction probably writes both the origins and the frames over exactly that set, which makes it a safe requirement for sound documents. With the new loop, the example above ends in a message that the body has no frames for pose number 9, with the path. A missing origin gets its own message, since the two tables can be damaged separately.

I do not hold ShownFrames to the same rule. That table maps a shown frame to a picture frame, and I have no ground for saying every recorded pose must appear in it; demanding that could refuse a good installation. It keeps its present treatment. Comparing the key counts of the two tables would be cheaper than walking the recorded poses, but it misses a pose absent from both and cannot name the culprit.

The order matters a little. I convert the origins and frames first and check completeness afterwards, so a document whose pose key has been changed to a number that names no pose still fails in the Pose conversion, as it does today, and not with a less direct complaint about the pose that went missing. A document that is incomplete and also has a bad ShownFrames table now reports the incompleteness first, which is fine.

On the import side, pictures.Add is what meets a repeated name. If rows 0 and 3 are both called "A", the second Add throws ArgumentException about a duplicate key, with no word of which file is involved. With TryAdd the same tables give an InvalidDataException naming the path and picture "A". Letting the later row win through the indexer would be quieter still and wrong: the two rows may hold different characters, and nothing says which the frames mean. The sizes check just above stays as it is.

Extraction has the opposite trouble, writing too much. The destination span starts at the picture's row but runs to the end of the whole buffer. A row is sixteen 32-byte characters, 512 bytes. With two pictures of 608 and 64 bytes, the first fills bytes 0 to 607 and the second then overwrites 512 to 575, so the first loses part of its characters and 32 of its bytes stay behind in the second's row, which the comment says is zero. If the 608-byte picture is the last or only one, CopyTo throws ArgumentException because the destination is too short.

Import does refuse a listed picture whose two sizes exceed the row, but only as "an invalid picture", with no name and after the sheet has been written. I therefore check the transfer's length before copying and name the picture together with both byte counts. In the example that is 608 against 512. Bounding the destination to one row alone would stop the spill but still give the bare copying error. I keep the bound as well, so the copy says what it means. A picture of exactly 512 bytes is still accepted, and shorter ones leave the rest of the row zero as before.

Sound data follows the same path to the same values: the origins and frames handed to InstalledSamusBody are the same conversions held in locals, and each transfer is built from the same sizes and bytes. The exception comments change with the behaviour, and Extract gains one, since it now refuses an oversized picture by itself. Existing tests already expect InvalidDataException from a refused extraction, so the type fits. Any test fixture that installs a deliberately cut-down body still has to be checked, because it would now be refused.

Tests should remove one recorded pose from the origins and, separately, from the frames of an installed document, and expect the pose number in the message. Another should repeat a picture name in the decoded tables. For extraction, a 512-byte picture should pass and a longer one be refused, both as the last row and with another picture after it. A plain extract-and-load round trip guards against the checks being too strict.

@@ -51,6 +51,8 @@
     /// Decodes the body from the cartridge. The death palettes and the arm cannon are read back from the import
     /// data, so their extractors run first.
     /// </summary>
+    /// <exception cref="InvalidDataException">A picture holds more than its row of the tiles, or the import data is
+    /// corrupt.</exception>
     public static void Extract(ISnesAddressSpace bus, string directory)
     {
         Ensure.NotNull(bus);
@@ -76,8 +78,15 @@
         // Each picture fills one row of sixteen 32-byte characters; the rest of its row stays zero.
         byte[] planar = new byte[Math.Max(1, listed.Length) * SamusBodyCharacterArtwork.BytesPerDefinitionSlot];
         for (int row = 0; row < listed.Length; row++)
-            pictures[new SamusBodyPicture(listed[row].Name)].Planar.Span
-                .CopyTo(planar.AsSpan(row * SamusBodyCharacterArtwork.BytesPerDefinitionSlot));
+        {
+            ReadOnlySpan<byte> transfer = pictures[new SamusBodyPicture(listed[row].Name)].Planar.Span;
+            // A longer transfer would run on into the next picture's row.
+            if (transfer.Length > SamusBodyCharacterArtwork.BytesPerDefinitionSlot)
+                throw new InvalidDataException($"Samus body picture {listed[row].Name} holds {transfer.Length} bytes, "
+                    + $"more than the {SamusBodyCharacterArtwork.BytesPerDefinitionSlot} of its row.");
+            transfer.CopyTo(planar.AsSpan(row * SamusBodyCharacterArtwork.BytesPerDefinitionSlot,
+                SamusBodyCharacterArtwork.BytesPerDefinitionSlot));
+        }
         byte[] pixels = SnesGraphics.DecodePlanarTiles(planar, 4, RowTiles, out Extent16<ImagePixels> size);
         using (var png = new MemoryStream())
         {
@@ -102,7 +111,8 @@
     }
 
     /// <summary>Reads the installed body: its pose tables, the death steps from its import data and its arm cannon.</summary>
-    /// <exception cref="InvalidDataException">A document is corrupt, of another version or names no pose.</exception>
+    /// <exception cref="InvalidDataException">A document is corrupt, of another version, names no pose or lacks the
+    /// art origin or the frames of a recorded pose.</exception>
     public static InstalledSamusBody Load(string directory)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
@@ -110,10 +120,21 @@
         var document = JsonAssetDocument.Read<Document>(File.ReadAllBytes(path), ArtworkJson.Options, "Samus body " + path);
         if (document.Version != Version || document.ArtOrigins is null || document.Frames is null || document.ShownFrames is null)
             throw new InvalidDataException($"Samus body {path} is not of the supported version.");
+        var artOrigins = document.ArtOrigins.ToDictionary(pose => Pose(pose.Key, path), pose => pose.Value);
+        var frames = document.Frames.ToDictionary(pose => Pose(pose.Key, path),
+            pose => Frames(Pose(pose.Key, path), pose.Value, rise => rise));
+        // Any recorded pose may be drawn, so a body without one is refused here and not when the pose comes up.
+        foreach (var pose in SamusPoseNumbers.RecordedPoses)
+        {
+            int number = (int)SamusPoseNumbers.Number(pose);
+            if (!document.ArtOrigins.ContainsKey(number))
+                throw new InvalidDataException($"Samus body {path} has no art origin for pose number {number}.");
+            if (!document.Frames.ContainsKey(number))
+                throw new InvalidDataException($"Samus body {path} has no frames for pose number {number}.");
+        }
         return new InstalledSamusBody(
-            document.ArtOrigins.ToDictionary(pose => Pose(pose.Key, path), pose => pose.Value),
-            document.Frames.ToDictionary(pose => Pose(pose.Key, path),
-                pose => Frames(Pose(pose.Key, path), pose.Value, rise => rise)),
+            artOrigins,
+            frames,
             new SamusShownFrames(document.ShownFrames.ToDictionary(pose => Pose(pose.Key, path),
                 pose => Frames(Pose(pose.Key, path), pose.Value,
                     picture => SamusAnimationLayout.FrameAt(SamusAnimationDelays.AnimationForPose(Pose(pose.Key, path)), picture)))),
@@ -123,7 +144,8 @@
 
     /// <summary>Reads the decoded body for import: its tables and tile transfers, with the atmosphere, the death
     /// steps and the arm cannon from the same import data.</summary>
-    /// <exception cref="InvalidDataException">A document is corrupt, of another version or names a missing picture.</exception>
+    /// <exception cref="InvalidDataException">A document is corrupt, of another version, names a missing picture or
+    /// lists a picture more than once.</exception>
     public static SamusBodyCharacterArtwork LoadCharacters(string directory, string importData)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
@@ -148,8 +170,11 @@
             // The character artwork checks each transfer's sizes.
             if (listed.Name is null || bytes < 0 || bytes > SamusBodyCharacterArtwork.BytesPerDefinitionSlot)
                 throw new InvalidDataException($"Samus body tables {path} list an invalid picture.");
-            pictures.Add(new(listed.Name), new(listed.FirstSize, listed.SecondSize,
-                planar.AsSpan(row * SamusBodyCharacterArtwork.BytesPerDefinitionSlot, bytes).ToArray()));
+            var transfer = new SamusBodyTileTransfer(listed.FirstSize, listed.SecondSize,
+                planar.AsSpan(row * SamusBodyCharacterArtwork.BytesPerDefinitionSlot, bytes).ToArray());
+            // With one name over two rows there is no telling which of them the frames mean.
+            if (!pictures.TryAdd(new(listed.Name), transfer))
+                throw new InvalidDataException($"Samus body tables {path} list picture {listed.Name} more than once.");
         }
         var decoded = new SamusBodyDecoded(
             tables.ArtOrigins.ToDictionary(pose => Pose(pose.Key, path), pose => pose.Value),
